The player answers to both the letter keys and the arrow keys, but the tests check each control through only one of them. Walking is driven with D and LeftArrow, running only with D and LeftShift, the first jump only with W, throwing left only with A, and the old star is reversed only with A. If one binding breaks, for example RightArrow stops moving the player or UpArrow no longer starts a jump from the ground, every test still passes. I want each direction, the run, the jump order, the throw direction and the old star's reversal checked with both key sets.

The suite presses keys through Oyna and reads back velocities, scales, sprite names and clip names. In the walking test the player is driven right with D, sped up with D plus LeftShift, and turned with LeftArrow, which must give a velocity of -5 and an x scale of -1. The comment at the top of the double-jump test says the first W gives a vertical velocity of 7 and the zipla clip, and UpArrow in the air gives the second jump. The old-star test holds A for two frames and expects the star to come back 1.5 in 5 frames. The throw test ends by checking shurikensayac is 0 after four presses of C, and its first throw presses C alone.

So both key families are plainly meant to work. LeftArrow walks and UpArrow jumps, so the player reads arrows as well as letters. Yet each control is pinned to one family only, and half the bindings are never pressed at all. RightArrow is never held. LeftShift is never combined with a left key, so running left has no check. UpArrow is only pressed in the air, so a player that ignored UpArrow on the ground would pass. Holding LeftArrow with C, or LeftArrow next to the old star, never happens. A typo in one input check, reading A where LeftArrow was meant, or dropping one half of an or, would go unnoticed.

I could add extra key presses inside the existing facts. But they are long sequences where every step depends on the state the step before leaves. In the throw test the four presses of C feed the shurikensayac assertion, so an extra throw inserted earlier would break the count the test already relies on. In the walking test the camera offset is checked after all the frames, and more movement only makes that check harder to read. Fresh, short theories that each start from Kur() and press a single combination keep every case independent, and a failure names the key.

For walking I add a theory over eight rows: D, RightArrow, A and LeftArrow, each with and without LeftShift. Every row builds the scene, plays two frames with the key, and with LeftShift as well when the row asks for a run, then checks velocity.x and localScale.x. Two frames is enough because the walking test already turns the player from moving right to -5 with Oyna(2, KeyCode.LeftArrow), so the velocity is set outright and not eased in. The expected values follow the walking test: 5 or -5 for a walk, and 7 for D with LeftShift. I take -7 to be the mirror for the left keys with LeftShift; that is the spec I am writing down, not something any test shows today. Take the row (KeyCode.A, true, -7, -1): today nothing presses A with LeftShift, so a left run of -5 or 0 passes the suite. Under the new theory, Oyna(2, KeyCode.A, KeyCode.LeftShift) must leave velocity.x at -7 and the scale at -1.

I keep the expected speed and facing as int parameters, as the file already compares int literals with floats in Assert.Equal(5, fizik.velocity.x). The shift decision is a bool chosen by an if between two Oyna calls, so the shift key is never passed as a placeholder on the rows without it. Pressing KeyCode.None would hide what is being tested.

For jumping, the important gap is UpArrow from the ground. A two-row theory takes the first and second key: W then UpArrow, which repeats the existing order in short form, and UpArrow then W, which is new. Each row asserts 7 on velocity.y and the zipla clip after the first press, zipla0 as the sprite five frames later, the ikincizipla clip after the second press, an ikincizipla sprite three frames on, and finally that pressing the first key a third time does not lift velocity.y above what it was a frame earlier. That last check matters for the swapped row. If the ground test for UpArrow were wrong in the other direction, so that UpArrow reset the jump count in the air, the third press would lift the player again. I extend the double-jump comment so it says where the swapped order is covered.

For throwing, a four-row theory holds A, LeftArrow, D or RightArrow together with C and expects the star to move 1 in 5 frames in the facing direction, +1 or -1. The 0.2 per frame rate comes from the comment beside the first throw in the throw test, which sees the star move 1 in 5 frames after C alone. The leftward case is probably only checked loosely today, by comparing the star with the player's position. In this theory I measure the star against its own spawn x, so the movement of the player during that frame does not matter. One assumption here: the star flies at the same rate in both directions. The spec reads that way, and if it turns out otherwise the row fails loudly and is easy to read.

For the old star I turn the fact into a theory over the reversing key, with rows for A and LeftArrow, and press that key where the test held A. Every assertion stays as it is: 3 in x and 72 degrees over ten frames before the key, 1.5 back in five frames after it, and destruction by the block 3 behind within ten frames. With the LeftArrow row, the star at x after two frames of LeftArrow must sit at x − 1.5 five frames later, just as with A. The method keeps its name, so anything that selects it by name still finds it. The comment that said "Holding A" now says A or LeftArrow.

Edge cases: each theory row builds a new scene through Kur(), so no row depends on another's leftover shuriken, lives or position. The jump theory plays only a handful of frames, which keeps the player in the air for the third press, much as the long test does it. The throw rows with D or RightArrow also move the player during the throw frame. That does not disturb the check, because the star is measured against where it spawned. Nothing in these theories touches PlayerPrefs, so no row leaves state for the next.

Nothing outside this file changes. Oyna already takes several keys at once, as the D plus LeftShift and A plus C presses show, and KeyCode values are valid InlineData arguments, so the enum can pass straight into a theory. The header comment at the top describes how the suite works. I add a sentence there saying movement, jumping and throwing are checked with both key families, so the reason for the paired rows is stated once.

What the new cases pin down in sum: every walking key gives the right speed and facing, running works both ways, either jump key starts a jump from the ground and either one gives the second jump but never a third, the star flies whichever way the player faces after either key, and the old star reverses under either left key. No existing check is loosened or dropped. The old-star test keeps every assertion and only runs twice.

@@ -5,6 +5,8 @@
  * through Dokun, which spends two frames. A lost life shows as a canlar slot turning null, highest
  * index first. Host.Scene registers what runs when scene 0 loads, so a flag set by that callback
  * shows whether the level was reloaded.
+ * Movement, jumping and throwing are checked with both the letter keys and the arrow keys, since
+ * the player answers to both.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +41,29 @@
         Assert.Equal(k.transform.position.x + ofset.x, kamera.position.x, 1);
     }
 
+    [Theory]
+    [InlineData(KeyCode.D, false, 5, 1)]
+    [InlineData(KeyCode.RightArrow, false, 5, 1)]
+    [InlineData(KeyCode.A, false, -5, -1)]
+    [InlineData(KeyCode.LeftArrow, false, -5, -1)]
+    [InlineData(KeyCode.D, true, 7, 1)]
+    [InlineData(KeyCode.RightArrow, true, 7, 1)]
+    [InlineData(KeyCode.A, true, -7, -1)]
+    [InlineData(KeyCode.LeftArrow, true, -7, -1)]
+    public void Her_yon_tusu_yurutur(KeyCode tus, bool kos, int hiz, int yon)
+    {
+        var k = Kur();
+        var fizik = k.GetComponent<Rigidbody2D>();
+        // Letter and arrow keys walk alike from a standstill, and LeftShift runs in either
+        // direction: 5 walking, 7 running, with the x scale showing the facing.
+        if (kos)
+            Oyna(2, tus, KeyCode.LeftShift);
+        else
+            Oyna(2, tus);
+        Assert.Equal(hiz, fizik.velocity.x);
+        Assert.Equal(yon, k.transform.localScale.x);
+    }
+
     [Fact]
     public void Cift_ziplama_ve_inene_kadar_ucuncu_yok()
     {
@@ -46,7 +71,7 @@
         var fizik = k.GetComponent<Rigidbody2D>();
         var ses = k.GetComponent<AudioSource>();
         // The first W gives a vertical velocity of 7 and the zipla clip, and UpArrow in the air
-        // gives the second jump.
+        // gives the second jump; the swapped order is covered by Iki_ziplama_tusu_de_calisir.
         Oyna(1, KeyCode.W);
         Assert.Equal(7, fizik.velocity.y, 2);
         Assert.Equal("zipla", ses.clip.name);
@@ -69,6 +94,31 @@
         Assert.Equal(7, fizik.velocity.y, 2);
     }
 
+    [Theory]
+    [InlineData(KeyCode.W, KeyCode.UpArrow)]
+    [InlineData(KeyCode.UpArrow, KeyCode.W)]
+    public void Iki_ziplama_tusu_de_calisir(KeyCode ilk, KeyCode ikinci)
+    {
+        var k = Kur();
+        var fizik = k.GetComponent<Rigidbody2D>();
+        var ses = k.GetComponent<AudioSource>();
+        // Either jump key starts the jump from the ground and either one gives the second jump
+        // in the air.
+        Oyna(1, ilk);
+        Assert.Equal(7, fizik.velocity.y, 2);
+        Assert.Equal("zipla", ses.clip.name);
+        Oyna(5);
+        Assert.Equal("zipla0", Sprite(k));
+        Oyna(1, ikinci);
+        Assert.Equal("ikincizipla", ses.clip.name);
+        Oyna(3);
+        Assert.StartsWith("ikincizipla", Sprite(k));
+        // A third press with the first key must not add speed either.
+        var vy = fizik.velocity.y;
+        Oyna(1, ilk);
+        Assert.True(fizik.velocity.y < vy);
+    }
+
     [Fact]
     public void Yildiz_atma_ucten_fazla_yok()
     {
@@ -100,6 +150,23 @@
         Oyna(1, KeyCode.C);
         Assert.Equal(0, k.shurikensayac);
         Assert.Equal(1, Say("Yildiz"));
+    }
+
+    [Theory]
+    [InlineData(KeyCode.A, -1)]
+    [InlineData(KeyCode.LeftArrow, -1)]
+    [InlineData(KeyCode.D, 1)]
+    [InlineData(KeyCode.RightArrow, 1)]
+    public void Yildiz_bakilan_yone_gider(KeyCode tus, int yon)
+    {
+        Kur();
+        // Holding a letter or an arrow key with C throws the star the way the player faces,
+        // 1 in 5 frames from where it appears.
+        Oyna(1, tus, KeyCode.C);
+        var yildiz = GameObject.FindGameObjectWithTag("Shuriken");
+        var x = yildiz.transform.position.x;
+        Oyna(5);
+        Assert.Equal(x + yon, yildiz.transform.position.x, 2);
     }
 
     [Fact]
@@ -290,8 +357,10 @@
         Assert.Contains("\nbilgi (0.00, 3.00)\n", Host.Screen());
     }
 
-    [Fact]
-    public void Eski_yildiz()
+    [Theory]
+    [InlineData(KeyCode.A)]
+    [InlineData(KeyCode.LeftArrow)]
+    public void Eski_yildiz(KeyCode geri)
     {
         var k = Kur();
         var yildiz = Seviye.EskiYildiz(2, 1.2f);
@@ -302,10 +371,10 @@
         // Over 10 frames the old star moves 3 in x and turns 72 degrees, 0.3 and 7.2 per frame.
         Assert.Equal(x + 3, yildiz.transform.position.x, 2);
         Assert.Equal(z + 72, yildiz.transform.rotation.eulerAngles.z, 1);
-        Oyna(2, KeyCode.A);
+        Oyna(2, geri);
         x = yildiz.transform.position.x;
         Oyna(5);
-        // Holding A reverses it to 1.5 in 5 frames, and a block set 3 behind it at its height
+        // Holding A or LeftArrow reverses it to 1.5 in 5 frames, and a block set 3 behind it at its height
         // destroys it within 10 frames.
         Assert.Equal(x - 1.5f, yildiz.transform.position.x, 2);
         Seviye.Zemin(x - 3, 1.2f, 1, 1);
